The trade list and item list requests always ask for everything a shop has. A trade sync can only be narrowed by time range or buyer, and an item sync not at all, so a shop that wants just its unshipped orders still downloads the rest.

Let a shop row optionally carry 交易状态, 交易类型 and 评价状态 for trades, and 商品关键字 and 商品类目 for items. Status should accept the usual Chinese names as well as API codes, and several types may be separated by half-width or full-width commas. 评价状态 applies only where the trade API supports it. Rows without these columns, or with empty cells, must produce today's requests.

The trade builder already lets the shop row steer it. The optional 同步方式 column picks between taobao.trades.sold.get and taobao.trades.sold.increment.get, and a filled 买家id narrows the request to one buyer. Beyond that and the time range, nothing in the row can reduce what comes back. The item builder has even less room: after the credentials it adds the method taobao.items.get and a fixed fields string, then returns.

The marketplace side can do this narrowing itself. Both trade methods take a status and a type, and the creation-time one also takes a rate_status. The item query takes a keyword as q and a category as cid. What is missing is only the link from the shop row to those parameters, and making that link is exactly what this class is for. Filtering after the download would give the same rows to the user but would still pay for every page of the response.

The obvious way is to put the new pairs in the same map as the credentials and let EdbInit.Init resolve them. I prefer not to. Init probably copes with a column that is absent, since buyer_nick is mapped before 买家id is checked for, but I would have to confirm what it does with an empty cell. If it sends an empty status, every existing row changes its request. So the filters are resolved separately, after Init has run, and only a column that exists and holds text adds a parameter.

I still want the filters described the way the rest of the class describes parameters, as API name to column name. Two small maps do that, one for trades and one for items, and a single private method walks whichever map it is given. It skips missing columns, trims the cell, skips what is empty after trimming, and passes the remainder to DicAdd. A DBNull cell becomes an empty string through ToString, so it falls out with the blanks.

The column names need care. The amount request has a status column of its own, 单据状态, and a row that already carries it could reach the trade builder too. Reusing it would silently start filtering trades for such a row. A separate 交易状态 column avoids that, because a filter then appears only when somebody adds the column on purpose. I should still check that no existing shop table uses any of the five new names for something else.

The rate filter is the one that depends on the API choice. The modification-time method has no rate_status parameter, so sending it there is at best ignored and at worst rejected. The choice is not final at the 同步方式 branch, though: a non-empty 买家id later removes the method and puts taobao.trades.sold.get back. A decision taken inside the first branch would therefore be wrong for a row that has both.

I handle that with a local flag, increment, which starts false, becomes true in the modification-time branch and goes back to false in the buyer branch. The filters are added last, just before the return, when the flag matches the method actually being sent. Reading the method back out of the dictionary would also work, but it would tie the rule to string comparison and to DicAdd having stored the value exactly as given.

Status deserves a friendlier input than a raw code. The sync mode is already written in Chinese, with 正常 as its ordinary value, so whoever fills in these rows will probably write 等待卖家发货 rather than WAIT_SELLER_SEND_GOODS. A short switch translates six common names and returns anything else unchanged, so codes work directly and a code I have not listed needs no change here. 交易关闭 maps to ALL_CLOSED, because someone writing plain "closed" most likely means both orders refunded after payment and orders abandoned before it.

An unrecognised name also passes through unchanged. I considered dropping it, but then a typing mistake would fetch every order while the row claims to be filtered. Sending it on lets the marketplace judge it, which is the more honest outcome. Throwing from the builder would add a new kind of failure at a point where these methods do no validation of their own.

Trade type may hold several codes joined by commas, and a Chinese keyboard easily produces the full-width comma. I turn that into the half-width one and remove spaces, which is safe because type codes contain neither. The keyword gets no such treatment beyond trimming, since spaces and punctuation inside a search phrase can be meaningful. 评价状态 and 商品类目 are passed as written, and the comments say which form they expect.

Take a row with an empty 同步方式, no 买家id and 交易状态 set to 等待卖家发货. Today the request goes to taobao.trades.sold.get with no status at all, so orders in every state come back. With the change the method is the same and the request also carries status with the value WAIT_SELLER_SEND_GOODS. If the 交易状态 cell holds only blanks, nothing is added and the request equals today's.

Now take 同步方式 set to 增量, 交易类型 set to "fixed， cod" with a full-width comma, and 评价状态 set to RATE_UNSELLER. Today only the method taobao.trades.sold.increment.get results and the other two cells have no effect. Afterwards type is "fixed,cod" and rate_status is absent, because the flag is true. Fill in 买家id on the same row and the method becomes taobao.trades.sold.get, the flag is false, and rate_status goes out as RATE_UNSELLER.

One consequence is worth stating in the method's comment. An increment sync filtered by status no longer reports an order once it has moved on to another status. A shop filtering on unshipped orders will not learn from that sync that an order has been shipped. That follows from asking for the filter, but it would surprise someone who expects increment mode to report every change. Item may have a similar concern if it treats absent items as removed, which still has to be checked.

I leave the up/down, delivery, refund and amount builders out of this. AutoUpDownFrame and Delivery get their dictionaries from separate builders, and neither a shelf run nor a shipment should shrink because somebody narrowed an item or trade download. Tests should pin that a row without the new columns yields the same dictionary as before, that blank and DBNull cells add nothing, that each Chinese status gives its code while a raw code survives, and that rate_status appears for the creation-time API, vanishes in increment mode and returns when a buyer is given.

@@ -3,7 +3,8 @@
  * builder starts from InitSystemList, which maps API parameter names to the shop row columns that
  * hold the credentials. It then adds its own parameter-to-column pairs and passes the map and the
  * row to EdbInit.Init to get the request dictionary. Fixed entries such as method and fields are
- * added afterwards through DicAdd.
+ * added afterwards through DicAdd. The trade and item lists also take optional filters from the
+ * shop row; a filter whose column is missing or empty is not sent at all.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,11 +24,18 @@
         /// Picks the trade list API from the optional 同步方式 column. A missing column, an empty cell
         /// or 正常 uses taobao.trades.sold.get with a creation-time range; any other value uses
         /// taobao.trades.sold.increment.get with a modification-time range.
+        /// The optional columns 交易状态, 交易类型 and 评价状态 narrow the result. 评价状态 is used only
+        /// with taobao.trades.sold.get. With a status filter the increment API no longer reports an
+        /// order once it has moved on to another status.
         /// </summary>
         public static Dictionary<string, string> InitTradeList(DataRow dr)
         {           
             Dictionary<string, string> dic = InitSystemList();
             Dictionary<string, string> re = new Dictionary<string, string>();        
+
+                // True only while the modification-time API is the chosen one; it decides which
+                // filters may be sent.
+                bool increment = false;
 
                 // buyer_nick is mapped before the branch, so every variant hands it to
                 // EdbInit.Init.
@@ -43,6 +51,7 @@
                     }
                     else
                     {
+                        increment = true;
                         dic.Add("start_modified", "开始时间");
                         dic.Add("end_modified", "结束时间");
                         re = EdbInit.Init(dic, dr);
@@ -67,11 +76,15 @@
                 {
                     if (!string.IsNullOrEmpty(dr["买家id"].ToString()))
                     {
+                        increment = false;
                         re.Remove("method");
                         EdbInit.DicAdd(re, "method", "taobao.trades.sold.get");
                         EdbInit.DicAdd(re, "buyer_nick", dr["买家id"].ToString());
                     }
                 }
+
+                // Added last, because only now is the method final.
+                AddFilter(re, InitTradeFilter(increment), dr);
             return re;
         }
         /// <summary>
@@ -103,6 +116,90 @@
         }
 
         /// <summary>
+        /// Optional trade list filters: keys are API parameter names and values are shop row
+        /// columns. The increment API has no rate_status parameter, so that pair is left out for it.
+        /// </summary>
+        private static Dictionary<string, string> InitTradeFilter(bool increment)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("status", "交易状态");
+            dic.Add("type", "交易类型");
+            if (!increment)
+            {
+                // Holds an API code such as RATE_UNSELLER.
+                dic.Add("rate_status", "评价状态");
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Optional item list filters: a search keyword and a numeric category id.
+        /// </summary>
+        private static Dictionary<string, string> InitItemFilter()
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("q", "商品关键字");
+            dic.Add("cid", "商品类目");
+            return dic;
+        }
+
+        /// <summary>
+        /// Adds each filter whose column exists in the row and is not blank. All other filters are
+        /// left out of the request, so a row without filter columns is not narrowed.
+        /// </summary>
+        private static void AddFilter(Dictionary<string, string> re, Dictionary<string, string> filter, DataRow dr)
+        {
+            foreach (KeyValuePair<string, string> pair in filter)
+            {
+                if (!dr.Table.Columns.Contains(pair.Value))
+                {
+                    continue;
+                }
+                string value = dr[pair.Value].ToString().Trim();
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (pair.Key == "status")
+                {
+                    value = GetTradeStatus(value);
+                }
+                else if (pair.Key == "type")
+                {
+                    // Several types may be given; the API accepts only half-width commas.
+                    value = value.Replace('，', ',').Replace(" ", "");
+                }
+                EdbInit.DicAdd(re, pair.Key, value);
+            }
+        }
+
+        /// <summary>
+        /// Translates the usual Chinese status names to API codes. Any other value is returned
+        /// unchanged, so an API code can be entered directly.
+        /// </summary>
+        private static string GetTradeStatus(string value)
+        {
+            switch (value)
+            {
+                case "等待买家付款":
+                    return "WAIT_BUYER_PAY";
+                case "等待卖家发货":
+                    return "WAIT_SELLER_SEND_GOODS";
+                case "等待买家确认收货":
+                    return "WAIT_BUYER_CONFIRM_GOODS";
+                case "买家已签收":
+                    return "TRADE_BUYER_SIGNED";
+                case "交易成功":
+                    return "TRADE_FINISHED";
+                case "交易关闭":
+                    // Covers orders closed before payment as well as after it.
+                    return "ALL_CLOSED";
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Resolves just the credential parameters against the given row.
         /// </summary>
         public static Dictionary<string, string> InitSystemList(DataRow dr)
@@ -128,6 +225,8 @@
             re = EdbInit.Init(dic, dr);
             EdbInit.DicAdd(re, "method", "taobao.items.get");
             EdbInit.DicAdd(re,"fields", "skus,num_iid,title,nick,pic_url,cid,price,type,delist_time,post_fee,score,volume");
+            // The optional columns 商品关键字 and 商品类目 narrow the item list.
+            AddFilter(re, InitItemFilter(), dr);
             return re;
         }
 
